Every listing the member-page tests put into jyxxb comes with a picture file in up/. The site also keeps listings without a picture: it stores "ggad" in img when an upload is not a picture. Nothing covers what happens to such a listing afterwards, whether it is edited, given its first picture, recommended, deleted, or sent back to unapproved when its owner saves the profile. The tests should be able to create a picture-less listing and check these steps, including that up/ gains no stray file and loses none.

The Listing helper always does two things. It makes sure up/ exists and writes a one-byte file under the given name. Then it inserts a row into jyxxb in 房产/出租, approved with sh 'yes', not recommended with tj 'no', and with img set to that same name. Every test that starts from an existing listing goes through it, so every such listing has a real picture file behind it.

The site clearly has a second state for listings. AUserPublishesAListingWithAPicture and AVipPublishesAnHtmlText show that a .pdf upload leaves img at "ggad". AnOwnListingIsEditedAndItsPictureRemoved shows that Button2 puts img back to "ggad" and deletes the file. So "ggad" is what the site stores for a listing without a picture. Yet no test starts from that state. The edit, recommend and delete paths in xxxgvip.aspx, and the profile save in usermain.aspx, are only ever exercised with a picture present.

The helper as it stands cannot build that state faithfully. Take Listing("ul无图", "ul无图信息", "ggad") under the present lines. It writes a file up/ggad containing "x" and inserts a row with img 'ggad'. The row looks right, but up/ now holds a file named ggad that the site itself would never create. Any test checking that deleting or re-picturing such a listing does not trip over a missing file would pass for the wrong reason, because the file is there.

I will keep the signature and teach the helper one special value. When img is "ggad", it writes no file and does not even create the folder. It still stores "ggad" in img. The same call under the new lines inserts the row with img 'ggad' and leaves up/ exactly as it was.

I considered an extra bool parameter or a nullable img instead. A bool would duplicate what the value already says. A null img raises the question of what to store, and might warn under nullable checking. "ggad" is the very value the tests already compare against, so passing it reads naturally at the call site. No other test passes "ggad" as a picture name, so none of the existing calls changes behaviour.

The existing Picture check is not enough for the new cases. It answers whether one named file exists. What I want to pin down is that a step neither deletes an unrelated file nor drops a stray one. A site that tried to remove up/ggad, or saved something under that name, would show up only as a change in the folder as a whole. So I add a small helper that returns the sorted file names in up/. It returns an empty array when the folder does not exist yet, which can happen on a freshly copied site when the first listing has no picture. The tests compare snapshots taken before and after a step. The names are sorted with ordinal comparison so the order does not depend on the file system. Tests in the "site" collection run one after another, so no other test writes to up/ between the two snapshots.

The first new test starts a VIP on a picture-less listing in xxxgvip.aspx with bs=edit. It checks the title is shown in TextBox1, in the same way the existing edit test does. Then it saves with a .pdf. The title must change, img must stay "ggad", and the file list in up/ must be unchanged. Then it saves with a .png. The save must still succeed, even though there is no old file to remove. img must end in .png and name an existing file, and no file called ggad may appear.

I leave DropDownList3 out of these posts. The existing second publish post shows that a field left out still travels with whatever the page holds. That avoids posting a subcategory value the freshly loaded list might not offer.

The second new test covers the GET actions. Recommending a picture-less listing should answer 推荐成功 and set tj to 'yes' with a non-empty tjsj, the same pattern the existing recommend test asserts. Deleting it should answer 删除成功 and remove the row. Since there is no picture, the sharpest check is that up/ holds exactly the same names as before. Nothing else may be deleted on the way, and nothing named ggad may be created.

The profile test gets a second listing for the same user, this one without a picture. Today it only shows that one approved listing goes back to sh 'no'. With two listings, it shows that the reset covers all of the user's listings, whatever their img holds. The comment above that assertion says "the user's approved listing" in the singular, so I rewrite it to match.

The header comment says Listing adds "a dummy picture file in up/". That stops being the whole truth, so it has to mention the picture-less form. It also has to list the new kind of check, comparing the file names in up/ before and after a step, next to the existing ones. The comment on Listing itself has to explain the "ggad" case. The remark that a fresh site may lack up/ moves inside the branch that writes the file.

There are a few edge cases. A listing title or user name containing a quote would break the inserted SQL. That is already true today, and the new titles contain none. Picture("ggad") being false is only meaningful because the helper no longer writes that file, so the order of these changes matters. The new test users, ul无图 and ul无图删, are distinct from every existing name, so registration cannot collide with another test.

Existing tests keep every check they have. The only strengthening is the extra sh assertion in the profile test. Callers of Listing that pass a real file name get the same file and the same row as before.

@@ -2,9 +2,10 @@
  * Tests the member pages under user/: registration, signing out, saving the profile, changing the
  * password, and publishing and editing listings in jyxxb. They also test that a postback is
  * rejected once the session is gone. Each test registers its own uniquely named user through User.
- * Listing puts an approved listing straight into the database, with a dummy picture file in up/,
- * so tests sharing the site stay independent. Outcomes are checked in the returned page text, in
- * "|"-joined sqlite3 rows, and by whether picture files under up/ still exist.
+ * Listing puts an approved listing straight into the database, with a dummy picture file in up/
+ * or, given "ggad" for the picture, with none at all, so tests sharing the site stay independent.
+ * Outcomes are checked in the returned page text, in "|"-joined sqlite3 rows, by whether picture
+ * files under up/ still exist, and by comparing the file names in up/ before and after a step.
  */
 using System.IO;
 using System.Net;
@@ -32,12 +33,16 @@
         return user;
     }
 
-    // A listing of this user in 房产/出租, approved, with a picture file in up/.
+    // A listing of this user in 房产/出租, approved, with a picture file in up/. Given "ggad", the
+    // value the site stores for a listing without a picture, it writes no file at all.
     private string Listing(string user, string title, string img)
     {
-        // The freshly copied site may have no up/ folder yet.
-        Directory.CreateDirectory(Path.Combine(site.Folder, "up"));
-        File.WriteAllText(Path.Combine(site.Folder, "up", img), "x");
+        if (img != "ggad")
+        {
+            // The freshly copied site may have no up/ folder yet.
+            Directory.CreateDirectory(Path.Combine(site.Folder, "up"));
+            File.WriteAllText(Path.Combine(site.Folder, "up", img), "x");
+        }
         // biaoshi holds the owner's name, sh 'yes' marks the listing approved and tj 'no' marks it
         // not recommended. last_insert_rowid must run in the same sqlite3 call, because each Sql
         // call opens its own connection.
@@ -45,6 +50,17 @@
     }
 
     private bool Picture(string img) => File.Exists(Path.Combine(site.Folder, "up", img));
+
+    // The sorted names of the files in up/, to show that a step neither adds nor deletes any.
+    private string[] Pictures()
+    {
+        var folder = Path.Combine(site.Folder, "up");
+        if (!Directory.Exists(folder)) return new string[0];
+        var names = Directory.GetFiles(folder);
+        for (int i = 0; i < names.Length; i++) names[i] = Path.GetFileName(names[i]);
+        System.Array.Sort(names, System.StringComparer.Ordinal);
+        return names;
+    }
 
     [Fact]
     public void RegistrationStoresTheUserAndRefusesATakenNameOrAWrongCode()
@@ -84,6 +100,7 @@
     {
         var user = User("ul资料");
         string id = Listing("ul资料", "ul资料信息", "ul资料.jpg");
+        string bare = Listing("ul资料", "ul资料无图", "ggad");
         user.Get("user/usermain.aspx");
         // Posts back the city drop-down first, as changing it would, and only then saves with
         // Button1.
@@ -91,8 +108,10 @@
         var answer = user.Post("Button1", new() { ["TextBox6"] = "某路1号", ["TextBox7"] = "简介", ["TextBox8"] = "张三", ["sex"] = "RadioButton1", ["TextBox11"] = "10001" });
         Assert.Contains("更新成功", answer);
         Assert.Equal("pw1|上海|某路1号|简介|张三|男|10001", site.Sql("select userpwd,city,address,jianjie,name,sex,qq from userlog where username='ul资料'"));
-        // Saving the profile puts the user's approved listing back to sh 'no'.
+        // Saving the profile puts each of the user's approved listings back to sh 'no', the one
+        // without a picture as well.
         Assert.Equal("no", site.Sql("select sh from jyxxb where id=" + id));
+        Assert.Equal("no", site.Sql("select sh from jyxxb where id=" + bare));
     }
 
     [Fact]
@@ -241,4 +260,41 @@
         Assert.Equal("0", site.Sql("select count(*) from jyxxb where id=" + id));
         Assert.False(Picture("ul推荐.jpg"));
     }
+
+    [Fact]
+    public void AListingWithoutAPictureIsEditedAndThenGetsOne()
+    {
+        var user = User("ul无图", vip: true);
+        string id = Listing("ul无图", "ul无图信息", "ggad");
+        user.Get("user/xxxgvip.aspx?bs=edit&id=" + id);
+        Assert.Contains("value=\"ul无图信息\" name=\"TextBox1\"", user.Page);
+        var fields = new System.Collections.Generic.Dictionary<string, string> { ["TextBox1"] = "ul无图改后", ["FreeTextBox1"] = "<p>新</p>" };
+        // A .pdf keeps the listing without a picture, and up/ gains and loses no file.
+        var before = Pictures();
+        Assert.Contains("发布成功", user.Post("Button1", fields, "FileUpload1", "c.pdf", new byte[] { 5 }));
+        Assert.Equal("ul无图改后|ggad", site.Sql("select title,img from jyxxb where id=" + id));
+        Assert.Equal(before, Pictures());
+        // A .png gives the listing its first picture. There is no old file to delete, and the
+        // save still succeeds.
+        Assert.Contains("发布成功", user.Post("Button1", fields, "FileUpload1", "c.png", new byte[] { 5 }));
+        var img = site.Sql("select img from jyxxb where id=" + id);
+        Assert.EndsWith(".png", img);
+        Assert.True(Picture(img));
+        Assert.False(Picture("ggad"));
+    }
+
+    [Fact]
+    public void AListingWithoutAPictureIsRecommendedAndDeleted()
+    {
+        var owner = User("ul无图删", vip: true);
+        string id = Listing("ul无图删", "ul无图删信息", "ggad");
+        var before = Pictures();
+        Assert.Contains("推荐成功", owner.Get("user/xxxgvip.aspx?bs=tj&id=" + id));
+        Assert.Matches("^yes\\|.+", site.Sql("select tj,tjsj from jyxxb where id=" + id));
+        // Deleting removes the row although there is no picture file to go with it, and leaves
+        // every file in up/ in place.
+        Assert.Contains("删除成功", owner.Get("user/xxxgvip.aspx?bs=del&id=" + id));
+        Assert.Equal("0", site.Sql("select count(*) from jyxxb where id=" + id));
+        Assert.Equal(before, Pictures());
+    }
 }
